A decoration that takes several hits to break gives almost no sign of progress. Every hit that it survives produces the same short flash, and the picture stays intact until the last hit destroys it. Players cannot tell a nearly broken object from an untouched one.

Designers should be able to set up, per decoration in the inspector, worn pictures that appear as hit points fall below chosen shares of the starting amount, and a brief shake of the graphics on each survived hit. Decorations with none of this configured must behave exactly as they do now.

When a damage collision strikes the body, the present handler subtracts the damage, starts an orange flash, reads the hit points back and then asks only one question: are they zero or less? If so, the destruction runs. If not, nothing else happens at all. The flash takes the same fixed colour and timing whatever the remaining hit points are, so a decoration on its last point reacts just like one that has been hit once.

The cause is that the class keeps no notion of how worn the object is. It reads an absolute number from the body after the hit and compares it with zero, but it never remembers where that number started. Without the starting amount, "half broken" has no meaning, so that is the first thing I need to hold on to.

I take the starting amount in the collision handler itself, just before the first damage is applied, and not during initialization. Initialization deliberately waits for the engine and for a later run, and a hit could conceivably arrive before it is done. Reading the value right before the first subtraction is right in either order, and it needs no extra rule about which step comes first. Later hits find a positive stored value and leave it alone.

For the worn look I let a designer list stages, each with a share of the starting hit points and a sprite, plus one renderer that receives the sprite. The tempting alternative is to add more child renderers and switch them on and off. I avoid that because the destruction branch gathers every child sprite renderer of the graphics object and goes through them all; extra renderers placed there for wear would be caught up in that pass and probably end up visible at the wrong moment. Swapping the sprite on an existing renderer leaves the set of renderers as it is.

Stage selection should not depend on the order in which the list is filled in. I look at every stage whose threshold has been reached and keep the one with the lowest share. A strong hit that jumps past one stage therefore lands directly on the right one. Stages without a sprite are passed over, since assigning nothing would make the object vanish. I compare the hit points with the starting amount multiplied by the share, which also avoids any division by the starting amount.

Take a body with 4 hit points, hits of 1, and stages at 0.5 and 0.25. Under the present lines the first three hits leave 3, 2 and 1, and each gives only the flash; the fourth leaves 0 and destroys it. Under the new lines the thresholds are 2 and 1. At 3 neither is reached and the picture stays. At 2 the 0.5 stage applies, because the comparison includes equality. At 1 both are reached and 0.25 wins. At 0 the destruction branch runs as before and no stage is chosen.

With a single hit of 3 on the same body, the remaining amount is 1 straight away, and the 0.25 picture appears without the 0.5 one ever being shown. That is the case where simply advancing one stage per hit would go wrong, and it is why I derive the stage from the remaining amount each time and keep no counter.

The shake moves only the graphics object, through its local position, so the decoration's own transform stays where ground placement puts it. Collisions probably hang on a separate object and so do not move with it, but that has to be confirmed on the prefabs. The amplitude fades linearly with the time left: with a width of 0.1 and a length of 0.2 seconds, the largest possible offset is 0.05 when 0.1 seconds remain. The swing follows elapsed time through a sine and not a frame count, so its pace does not depend on the frame rate.

Running it as a task fits the class, which already drives initialization through a task manager and an enumeration of task types. I add a type ahead of the maximum, so the maximum grows with it. This relies on the per-frame update executing every type after the initializing one, and on pausing holding those tasks back; both are probably so and worth checking. I count time down inside the task, so a shake that is not executed simply waits.

Repeated hits need care. If a second hit lands mid-swing and I recorded the local position again, the displaced position would become the resting one and the graphics would creep sideways over a fight. So while a shake is active, a new hit only refreshes the remaining time. The target reference doubles as the sign that a shake is running, and no second task is queued.

The lethal hit is the other awkward moment. A shake from the previous hit may still be running, and the object should not break apart from an offset position. I therefore restore the graphics at the very top of the destruction branch, before the renderers are gathered. The queued task then finds no target on its next run and reports itself finished without touching anything. The branch still turns all collisions off, so I expect no later hit to start another shake.

Compatibility rests on the defaults. The stage list is empty, the renderer is unset and the shake width is 0, so decorations already placed in scenes go through the new branch without any visible effect. Their damage call, flash and destruction keep their order; the only additions around them are a read of the hit points before the damage and a restore that does nothing when no shake is active. If an animator drives the chosen renderer, it would probably overwrite the worn sprite, so designers should pick a static one.

A play mode test should pin down the 4 point sequence above, including equality at 2 and the direct jump to 1, with the stages listed in both orders. It should also hit twice within one shake and check that the local position returns exactly to its initial value, and land a lethal hit mid-shake and check the same. Finally, an unconfigured decoration should keep its sprite and local position through every survived hit.

@@ -2,7 +2,8 @@
  * Makes a decoration that player attacks can break apart. Initialization waits for the engine and
  * skips its first run. It then sets up collisions and can snap the object to the ground.
  * SetupComponent makes the body collider a trigger and disables the foot collision.
- * OnUnitCollisionEnter2D applies damage, and once hit points reach zero it plays the destruction
+ * OnUnitCollisionEnter2D applies damage. While hit points remain it can show a worn sprite and
+ * shake the graphics, as set in the inspector. Once hit points reach zero it plays the destruction
  * effect and sound and turns off all collisions.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
 {
 	// Ｉｎｓｐｅｃｔｏｒ Ｖａｒｉａｂｌｅ
 
+	/* A worn look, shown once hit points fall to this share of the starting amount. */
+	[System.Serializable]
+	private class DamageStage {
+		[Range(0.0f, 1.0f)] public float hitPointRate = 0.5f;
+		public Sprite sprite = null;
+	}
+
+	/* Worn looks in any order, and the renderer that shows them. */
+	[SerializeField] private DamageStage[] m_damageStages = new DamageStage[0];
+	[SerializeField] private SpriteRenderer m_damageRenderer = null;
+
+	/* Shake of the graphics on a survived hit. A width of 0 turns it off. */
+	[SerializeField] private float m_shakeWidth = 0.0f;
+	[SerializeField] private float m_shakeSec = 0.2f;
+
 	/* How a gimmick is installed to the ground. */
 	[SerializeField] private bool m_setGroundPos = true;	
 	
@@ -25,11 +41,19 @@
 	// プライベート変数
 	private TaskManager	m_taskManager = new TaskManager(10, 50);
 	private AirBodyCollision m_body;
+	private int m_maxHitPoint = 0;
+
+	// Set only while a shake is running.
+	private Transform m_shakeTarget = null;
+	private Vector3 m_shakeBasePos;
+	private float m_shakeRestSec = 0.0f;
+	private const float SHAKE_SPEED = 80.0f;
 
 
 	// タスク
 	private enum TASK_TYPE {
 		INITIALIZE = 0,
+		SHAKE,
 
 		MAX_NUM,
 	}
@@ -64,10 +88,15 @@
             AirBodyCollision	myCol		= (AirBodyCollision)colData.myUnitCol;
             DamageCollision		hitCol		= (DamageCollision)colData.hitUnitCol;
 
+			// The amount before the first hit is what the damage stages are measured against.
+			if (m_maxHitPoint <= 0) m_maxHitPoint = myCol.GetHitPoint();
+
             myCol.Damage(hitCol.GetDamage());
 			SystemEffect.StartFlashEffect(gameObject, new Color(1.0f, 0.25f, 0), 0.7f, 1, 0.05f);
 			int hitPoint = myCol.GetHitPoint();
 			if (hitPoint <= 0) {
+				// Break apart from the resting position, not from the middle of a shake.
+				StopHitShake();
 				GameObject graphiceObject = GetUnitGraphics2DObject();
 				SpriteRenderer[] renderers = graphiceObject.GetComponentsInChildren<SpriteRenderer>();
 				for (int i=0; i<renderers.Length; i++) {
@@ -90,6 +119,9 @@
 
 				var engine = ContraGameEngine.GetInstance();
 				engine.GetSoundEngine().Play(myCol.GetSoundInfo().destroy);
+			} else {
+				ApplyDamageStage(hitPoint);
+				StartHitShake();
 			}
         }
     }
@@ -112,6 +144,58 @@
         return true;
     }
     
+	// Shows the sprite of the lowest stage that the remaining hit points have reached.
+	private void ApplyDamageStage(int hitPoint)
+	{
+		if (null == m_damageRenderer) return;
+
+		DamageStage reached = null;
+		for (int i=0; i<m_damageStages.Length; i++) {
+			DamageStage stage = m_damageStages[i];
+			if (null == stage.sprite) continue;
+			if (hitPoint > m_maxHitPoint * stage.hitPointRate) continue;
+			if (null == reached || stage.hitPointRate < reached.hitPointRate) reached = stage;
+		}
+		if (null != reached) m_damageRenderer.sprite = reached.sprite;
+	}
+
+	private void StartHitShake()
+	{
+		if (m_shakeWidth <= 0 || m_shakeSec <= 0) return;
+
+		m_shakeRestSec = m_shakeSec;
+		// A running shake is only prolonged, so the base position is never taken mid-swing.
+		if (null != m_shakeTarget) return;
+
+		m_shakeTarget = GetUnitGraphics2DObject().transform;
+		m_shakeBasePos = m_shakeTarget.localPosition;
+		m_taskManager.Add((int)TASK_TYPE.SHAKE, Task_Shake);
+	}
+
+	private void StopHitShake()
+	{
+		if (null == m_shakeTarget) return;
+		m_shakeTarget.localPosition = m_shakeBasePos;
+		m_shakeTarget = null;
+	}
+
+	// Swings the graphics sideways, fading out over the remaining time.
+	private bool Task_Shake( TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
+	{
+		if (null == m_shakeTarget) return true;
+
+		m_shakeRestSec -= Time.deltaTime;
+		if (m_shakeRestSec <= 0) {
+			StopHitShake();
+			return true;
+		}
+
+		float width = m_shakeWidth * (m_shakeRestSec / m_shakeSec);
+		float swing = Mathf.Sin((m_shakeSec - m_shakeRestSec) * SHAKE_SPEED);
+		m_shakeTarget.localPosition = m_shakeBasePos + Vector3.right * (width * swing);
+		return false;
+	}
+
     // send task; ( bool )
 	private bool Task_Initialize( TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
 	{
